Once the System Monitor pauses (page hidden, window minimised, or a game starts), the sparklines keep their old samples. When sampling resumes, new samples are appended straight after the stale ones, so each chart draws one continuous line across a gap that may have lasted minutes. That misrepresents what happened during the pause.

Add an opt-in setting so that every resume starts the CPU, RAM, GPU, disk and network histories empty. Also provide a way to clear all five histories at once. The default behaviour must stay exactly as it is today.

The session's `State` is decided by `MonitorPausePolicy` from four flags. `Update()` reacts only to real transitions: it starts the sampler when the state becomes `Sampling`, stops it otherwise, and raises `StateChanged`. The class summary says each `Tick` while sampling takes one snapshot and feeds the sparkline histories. Nothing in the session ever empties those histories. The five `SparkHistory` instances are created once, and the session only appends to them.

A pause is therefore invisible in the data. Suppose CPU was sampled at 10 and 20, then the user switches away for a while, then comes back and the next tick reads 30. The CPU history becomes 10, 20, 30, and the sparkline draws a smooth rise even though the three points are far apart in time. For a pause triggered by a game, which can last a long time, the chart shows pre-game load joined to post-game load. Some users will prefer that continuity. Others will find it misleading, so this should be an option rather than a behaviour change.

I will add a boolean property, `ClearHistoryOnResume`, defaulting to false. When it is true, the transition into `Sampling` inside `Update()` empties all five histories before the sampler starts. With the example above and the option on, the CPU history after the first tick following the resume is just 30. With the option off it is 10, 20, 30, exactly as today.

I will also add a public `ClearHistory()` that clears `Cpu`, `Ram`, `Gpu`, `Disk` and `Net`. `Update()` needs this internally. It is also a natural entry point for a view model. The app's view model currently clears each history by hand, one `Clear()` call per series, before refilling them for a preview. I am not touching that code, but the method gives it and others a single place to reset.

I considered alternatives the code itself suggests. One is to clear on pause rather than on resume. That would blank the charts while the page is merely hidden, and any preview path that reads them during the pause would see nothing. Clearing at resume keeps the last picture intact for as long as sampling is off. Another is inserting a zero or a marker sample to show the gap. `Tick` already uses 0 as the fallback for missing values, so a synthetic zero would be indistinguishable from a real reading of zero. Emptying the histories is the honest option.

`ClearHistory()` deliberately leaves `Latest` alone. The view model reads `Latest` as the source of its current numbers. Nulling it on every resume would briefly flip the display to its empty state until the next tick. The method's summary says `Latest` is kept, so the contract is explicit.

A few ordering details matter. The clear happens after `State` is assigned but before `_sampler.Start()` and before `StateChanged` is invoked. Any handler reacting to the change therefore already sees empty histories, and a handler that immediately ticks appends to a clean series. Because `Update()` returns early when the evaluated state equals the current one, setting a flag that keeps the session sampling does not clear anything. Only a genuine paused-to-sampling edge does. A first start also counts as a resume, but the histories are empty then anyway, so clearing is harmless.

Toggling `ClearHistoryOnResume` itself does not call `Update()`. It neither changes `State` nor clears anything. It only affects the next resume, and the property's summary says so. An auto-property is therefore enough, unlike the four policy flags, which each need `Update()` in their setters. I am also extending the class summary so the resume behaviour is documented next to the existing description of sampling.

Existing callers are unaffected. The default is false, no existing member changes signature, and `Dispose`, `Tick` and `SetLatestForPreview` keep their behaviour. Tests should pin down three things. First, with the option off, samples before and after a pause accumulate in one history. Second, with the option on, a pause followed by a resume and one tick leaves each of the five histories with a single value. Third, `Latest` survives a resume and `ClearHistory()` empties all five series. A further case should check that flipping a flag which does not change `State` leaves the histories untouched even with the option on.

@@ -4,6 +4,8 @@
 /// The live System Monitor's state: the page and window visibility and the game flags decide,
 /// through <see cref="MonitorPausePolicy"/>, whether it samples; each Tick while sampling takes
 /// one snapshot and feeds the sparkline histories. The sampler runs only while sampling.
+/// With <see cref="ClearHistoryOnResume"/> set, the histories start empty each time sampling
+/// resumes, so samples from before and after a pause are not drawn as one continuous line.
 /// </summary>
 public sealed class MonitorSession : IDisposable
 {
@@ -37,6 +39,12 @@
         set { _keepMonitoringDuringGames = value; Update(); }
     }
 
+    /// <summary>
+    /// When true, all sparkline histories are emptied each time the session goes from paused to
+    /// sampling. Changing it does not change <see cref="State"/>; it applies from the next resume.
+    /// </summary>
+    public bool ClearHistoryOnResume { get; set; }
+
     /// <summary>Takes one sample while sampling; false (nothing new) while paused.</summary>
     public bool Tick()
     {
@@ -53,6 +61,16 @@
 
     public void SetLatestForPreview(SystemSnapshot snapshot) => Latest = snapshot;
 
+    /// <summary>Empties all five sparkline histories; <see cref="Latest"/> is kept.</summary>
+    public void ClearHistory()
+    {
+        Cpu.Clear();
+        Ram.Clear();
+        Gpu.Clear();
+        Disk.Clear();
+        Net.Clear();
+    }
+
     private MonitorState Evaluate() =>
         MonitorPausePolicy.Evaluate(_pageVisible, _windowVisible, _gameRunning, _keepMonitoringDuringGames);
 
@@ -61,7 +79,11 @@
         var next = Evaluate();
         if (next == State) return;
         State = next;
-        if (next == MonitorState.Sampling) _sampler.Start();
+        if (next == MonitorState.Sampling)
+        {
+            if (ClearHistoryOnResume) ClearHistory();
+            _sampler.Start();
+        }
         else _sampler.Stop();
         StateChanged?.Invoke();
     }
